After fetching the update information, a caller has the offered version only as text and nothing that says whether it is newer than the version already installed. Each screen has to compare version strings itself, and plain text order puts 2.10 before 2.9. Callers should be able to ask whether the last offered update is newer than a given installed version, and what the update query returns today should stay the same.

The update query ends by turning tempload into the autoload flag and returning the helper's result code. Everything it learns goes back through its ref arguments, and nothing is kept once it returns. The offered version is therefore just a string in the caller's hands, and these lines give no answer to the question an update prompt starts from: is this newer than what is installed? The static fields above show that the class already holds state between calls, so remembering one more value fits its habits.

I keep the offered version in a private static field, set just before the query returns, and add a public method that takes the installed version and answers yes or no. The installed version stays an argument because the program already has to know it. Reading it from the assembly could give a number that differs from the one the product uses for updates. I leave the signature of GetUpdateInfo alone, since another ref argument would break every existing call. The field is private so that only the query can change what counts as the last offer.

For the comparison I considered the framework's Version class, but it rejects a single number such as "7" and treats "2.5" as lower than "2.5.0". Neither suits text that comes from outside. Instead I split both strings on the dot, compare the parts as integers from left to right, and count a missing part as zero. With "2.10.0" offered and "2.9.4" installed, today's code hands back only the string, and an ordinal text comparison would rank it as older. The new method finds the first parts equal, then 10 against 9, and returns true. With "2.5" offered and "2.5.0" installed, every part matches and the answer is false, so nobody is prompted to install what they already have.

When there is no usable offer, the answer should be a quiet no. Before any query the field is an empty string, which does not convert to a number, so the method lands in its catch and returns false. The same happens for a null installed version or for letters in a part that has to be compared. A part after the first difference is never converted, so "3.0b" against "2.9" still gives true, which is reasonable because the major number has already decided it. If the query throws before it reaches the end, the previous offer stays remembered.

APIControllerNew derives from this class and so inherits the new method. Whether it has an update query of its own still has to be checked, because such a query would not set the remembered version. A test should pin down the two examples above, an older offer, a bare "3" against "2.9", and the false answers for empty and unreadable text. The ref values and return code of the query itself do not depend on the new field.

@@ -64,6 +64,9 @@
         public static long nDaysLeft = 0;
         public static bool nIsExpired = true;
         public static long nInstalledDays = 0;
+
+        // Version offered by the last GetUpdateInfo call, empty before the first one
+        private static string sUpdateVersion = string.Empty;
         #endregion
 
         #region
@@ -201,8 +204,40 @@
             url = url.Remove(url.IndexOf('\0'));
 
             autoload = Convert.ToBoolean(tempload);
+            sUpdateVersion = version;
 
             return result;
+        }
+
+        // Tells whether the last offered update is newer than the given installed version.
+        // Returns false when there is no offer or a version cannot be read.
+        public static bool IsUpdateNewerThan(string sInstalledVersion)
+        {
+            bool output = false;
+            try
+            {
+                string[] sOffered = sUpdateVersion.Split('.');
+                string[] sInstalled = sInstalledVersion.Split('.');
+                int nParts = Math.Max(sOffered.Length, sInstalled.Length);
+
+                for (int i = 0; i < nParts; i++)
+                {
+                    // A missing part counts as zero, so 2.5 equals 2.5.0
+                    int nOffered = i < sOffered.Length ? Convert.ToInt32(sOffered[i]) : 0;
+                    int nInstalled = i < sInstalled.Length ? Convert.ToInt32(sInstalled[i]) : 0;
+
+                    if (nOffered != nInstalled)
+                    {
+                        output = nOffered > nInstalled;
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                output = false;
+            }
+            return output;
         }
 
         public static string UserKey()
